Sending a three-in-one combination record from the database only works properly the first time for a given request. If the same request is sent again, the record goes out under a different, wrong person id, and it can still carry a finger or IC id that the person's current combination type no longer calls for. Every database send should give the record that the constructor's id and the current rows call for, however often it runs. Ids preset on the record should not carry into such a send. A first send and the deleted path must stay as they are.

The cause is the line that does combo.id -= SysaniaServerInfo.FingerID. It takes the value already in the record, subtracts an offset and writes the result back into the same field. That is right only while combo.id still holds the full stored id, which is so before the first database send and not after it. The request object keeps its combo between calls, so a second call starts from an already reduced number and reduces it again.

With an assumed FingerID of 1000 and a request made for id 1025, the first send gives combo.id 25, and case 1 copies 25 into combo.fingerId. A second send on the same object gives 25 minus 1000, so both the record id and the finger id become -975. If I derive the value from the private id field, the first send gives 1025 minus 1000, which is 25, and so does the second and any later one.

The other two ids have a quieter form of the same fault. The comment above the switch says that type 1 sets only the finger id and type 2 only the IC id, but nothing clears what an earlier send put there. Suppose the person has type 10 at first and the IC lookup stores 777, and the type is then changed to 1. The next send fills fingerId and leaves icId at 777, so the device is told about a card that the type no longer includes. The comment in getIcId admits that icId keeps its previous value when no row is found, so a card removed between two sends lingers too. After the change the type 1 record has the IC id of a new Combo_Info, and so does a record for an owner whose card is gone.

This matters beyond the send itself. Callers ask the request through doUpdate whether a card read back from the device matches, and they raise the success or failure event with request.combo.id. A record sent under a wrong id would probably read back as a match, so the mistake would be reported as a success with the wrong id attached. I infer that a retry calls SendRequest again on the same object; that should be checked in the base class or the device, but the method should not depend on being called once in any case.

One alternative is a flag that remembers that the offset has been taken off. It would cure the id but not the leftover finger and IC ids, and it adds state that has to be kept right. Replacing combo with a wholly new record would cure all three, but it would also discard any other member that a caller has set on that public field. I prefer to reset only the three ids in place, in one small private method called just after the early return of 0, and to make id readonly so that the starting point cannot drift.

For the cleared values I read them from a new Combo_Info instead of writing 0. They are probably zero, but the constructor begins with a new record as well, so this keeps a first send the same even if the type has some other default. The cost is one short-lived object per send, which is nothing beside the database queries.

Two limits are worth stating. The reset belongs only to the database path, because the deleted flag is documented as sending the record as already built, and resetting there would throw away what the caller prepared. Also, combo is public, so code that writes its id, finger id or IC id by hand before a database send will find those values replaced. I know of callers that read combo.id, and none that rely on presetting it, though a search for such writes is worthwhile. After a first send combo.id still holds the reduced id, so the events carry the same number as today.

A test should send the same request twice with unchanged rows and require equal records, with the id reduced once. It should then change the type from 10 to 1 between two sends and check that the IC id is back at its default, and remove the IC row under type 2 and check the same. One more case should confirm that a deleted send keeps the ids that the caller has put in the record.

@@ -22,12 +22,20 @@
         /// sending the record as already built.
         /// </summary>
         public bool deleted;
-        private long id;
+        /// <summary>
+        /// The stored id as given to the constructor. It never changes, so every send from the
+        /// database can start from it again.
+        /// </summary>
+        private readonly long id;
         /// <summary>
         /// Optional tunnel bytes for the deleted path; they are copied only when the array is
         /// exactly five long.
         /// </summary>
         public byte[] tunnel;
+        /// <summary>
+        /// The record to send. Before a send from the database its id is the stored id; such a
+        /// send replaces its id, finger id and IC id, and leaves the reduced id in it.
+        /// </summary>
         public Combo_Info combo;
         public SendComboCardRequest(DeviceBase device,long id) : base(device)
         {
@@ -64,13 +72,12 @@
                     {
                         return 0;
                     }
-                    // The stored id is reduced by FingerID before it is used. With F standing for
-                    // FingerID, an id of F+25 becomes 25, and type 1 uses that value as the finger
-                    // id.
-                    combo.id -= SysaniaServerInfo.FingerID;
+                    // The same request may be sent more than once, so nothing from an earlier send
+                    // may remain in the three ids.
+                    resetComboIds();
                     // Type 1 sets only the finger id and type 2 only the IC id. Type 10 sets the
                     // IC id and adds the finger id only if the owner has a finger template. Other
-                    // types set neither.
+                    // types set neither. An id that is not set here keeps its cleared value.
                     switch(type)
                     {
                         case 1: combo.fingerId = combo.id; break;
@@ -107,6 +114,21 @@
             // Reached when deleted is false and the join returns no row.
             return 0;
         }
+        /// <summary>
+        /// Puts the three ids of the record into their starting state for a send from the
+        /// database. The result does not depend on how often the request was sent before.
+        /// </summary>
+        private void resetComboIds()
+        {
+            // The stored id is reduced by FingerID before it is used. With F standing for
+            // FingerID, an id of F+25 becomes 25, and type 1 uses that value as the finger id.
+            // It is taken from id and not from combo.id, which an earlier send has reduced.
+            combo.id = id - SysaniaServerInfo.FingerID;
+            // A new record supplies the values that mean "not set".
+            Combo_Info blank = new Combo_Info();
+            combo.fingerId = blank.fingerId;
+            combo.icId = blank.icId;
+        }
         private bool hasFingerData(int wi)
         {
             // Any fingerData row for the owner counts, whatever its finger or data type.
@@ -124,8 +146,8 @@
 
         public  void getIcId(int wi)
         {
-            // The IC id is the first ids row of type 2 for the owner. If there is none, icId keeps
-            // its previous value.
+            // The IC id is the first ids row of type 2 for the owner. If there is none, icId is
+            // left alone; during a send that is the value set by resetComboIds.
             System.Data.DataTable dtic = localDataBase.localRequestDataTable(String.Format("select * from ids where wi={0} and bfinger=2", wi), null);
             if (dtic != null && dtic.Rows.Count > 0)
             {
